When calibration parameters cannot be sent, the same error alert is spelled out in full twice: once for an unsuccessful dialog result and once for an exception. A wording or button change made in one place can easily miss the other. The failure alert should be defined once and the result check should read simply, with the user seeing exactly what they see today.

Sending the parameters can fail in two ways. Either the progress dialog comes back with a non-zero int, or something throws and the catch block takes over. Both paths resolve IUserInteraction and build the same message from MsgTracerErrorParameterNotSent, a line break and MsgTracerErrorRepeatProcess, with null as the second argument, MsgTitleError as the title and ButtonOk as the button text. Both then return false. The comment in the catch block even says that it gives the same alert as a non-zero result, but only two long, matching statements keep that true. If someone changes one of them, the comment becomes wrong and the user gets different alerts for the same failure.

The result check is also heavier than it needs to be. It is a switch with one case and a default wrapped in its own braces, yet it only decides between zero and everything else. The zero case returns true, and the code directly after the enclosing block returns true as well. So I can test for a non-zero result, alert and return false there, and let success fall through to the return that already exists.

For the alert I want a small private method on this view model that holds the whole call, used from both failure paths. Sharing only the message string would still leave the title, the button and the service lookup written twice. Throwing on a non-zero result so that the catch block handles everything would also leave one alert, but it would use an exception for an outcome the dialog reports normally, so I prefer two plain calls. The method only shows the alert. Each path keeps its own return false, so the outcome can still be read where it is decided.

Take a dialog result of 0. Today the switch matches case 0 and returns true; afterwards the condition is false, control leaves the block and reaches return true, with no alert either way. Take a result of 1. Today the default branch shows the alert and returns false; afterwards 1 is not 0, so the shared method shows the same alert and false is returned. A negative value such as -1 also goes the failure way in both versions. An exception still ends in the catch block with one alert and false. The call for a non-zero result stays inside the try, so if showing that alert throws, it is still caught as it is now.

The other view models only navigate to this one by its type, so nothing changes for them. The two existing comments about the result and the exception remain accurate. A test should pin down three cases: 0 gives true and no alert, a non-zero value gives false and one alert, and a thrown exception gives false and an alert with the same message, title and button as the non-zero case.

@@ -228,17 +228,10 @@
                     // any other value shows the not-sent alert and returns false.
                     int result = (await NavigationService.Navigate<TracerDialogConnectViewModel, MeasurementSensorNestedParameter, ValueReference<int>>(argument)).Value;
 
-                    switch (result)
-                    {
-                        case 0:
-
-                            return true;
-
-                        default:
-                            {
-                                Mvx.IoCProvider.Resolve<IUserInteraction>().Alert(LngMng.GetString("MsgTracerErrorParameterNotSent") + Environment.NewLine + LngMng.GetString("MsgTracerErrorRepeatProcess"), null, LngMng.GetString("MsgTitleError"), LngMng.GetString("ButtonOk"));
-                                return false;
-                            }
+                    if (result != 0)
+                    {
+                        ShowParameterNotSentAlert();
+                        return false;
                     }
                 }
                 return true;
@@ -247,9 +240,21 @@
             {
                 // Any exception while building or sending gives the same alert as a non-zero
                 // result and returns false, so Next stays on this page.
-                Mvx.IoCProvider.Resolve<IUserInteraction>().Alert(LngMng.GetString("MsgTracerErrorParameterNotSent") + Environment.NewLine + LngMng.GetString("MsgTracerErrorRepeatProcess"), null, LngMng.GetString("MsgTitleError"), LngMng.GetString("ButtonOk"));
+                ShowParameterNotSentAlert();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the parameters were not sent and the process has to be repeated
+        /// </summary>
+        private void ShowParameterNotSentAlert()
+        {
+            Mvx.IoCProvider.Resolve<IUserInteraction>().Alert(
+                LngMng.GetString("MsgTracerErrorParameterNotSent") + Environment.NewLine + LngMng.GetString("MsgTracerErrorRepeatProcess"),
+                null,
+                LngMng.GetString("MsgTitleError"),
+                LngMng.GetString("ButtonOk"));
         }
         #endregion
 
